The knockback that the ragdoll weapon gives to players in front of the shooter is fixed in code: its reach, the distance of full strength, the upward kick and the push. Designers cannot balance it per weapon prefab. Make all four adjustable in the inspector, so that widening the reach does not also raise the peak strength. Weapons left untouched should knock players back as they do today.

The knockback rule is written entirely in literals. A player closer than 4 units gets a force of 4 minus the distance, with the distance held to at least 1, multiplied by the dot product of the direction to them and the weapon's forward. That force is then multiplied by 10 for the upward velocity and by 10 again for the horizontal FlightSpeed push. None of this can be tuned without touching code, and two weapon prefabs using this class cannot differ in how hard or how far they shove people.

Simply turning the 4 and the 1 into fields would leave an awkward coupling, because the force is a raw difference of distances. With a radius of 8, the peak would go from 3 to 7, and the upward kick at close range from 30 to 70. Someone who only wants more reach would also get a much more violent weapon. So I separate the two ideas: a falloff between 0 and 1 from the distances, and two peak speeds that say what full strength means. Today's peak of 3 times 10 gives a default of 30 for each speed, with default distances of 4 and 1.

With those defaults the result matches the present one, apart from possible floating-point rounding. A player 2 units dead ahead now gets a force of 2, so 20 upward and a 20-strength push; the new falloff is two thirds, and two thirds of 30 is again 20. If a designer sets the radius to 8, a player 6 units dead ahead, who gets nothing today, receives two sevenths of 30, about 8.6, while the peak stays at 30. Prefabs saved before the fields exist should pick up the initial values, since Unity keeps a field's initializer when the serialized data has no entry for it.

The inspector allows odd combinations, so the falloff needs care. Mathf.InverseLerp returns 0 when both ends are equal, which would silently switch the knockback off if the full-strength distance were set to the radius. Treating any distance at or below the full-strength distance as 1 before interpolating makes that setting mean uniform strength across the whole radius, which is the natural reading. The radius check still comes first, so a full-strength distance beyond the radius does not extend the reach, and a radius of 0 disables the knockback. Players beside or behind the shooter are still skipped, because the falloff is never negative and the dot product alone decides the sign.

The comment beside the calculation quotes the old 3-to-0 scale, so it has to describe the new one. A test should pin the default results at half a unit, 2 units and just inside 4 units dead ahead, and check that nothing happens at exactly 4 or behind the shooter. It should also cover a widened radius with an unchanged peak, and equal distances giving full strength inside the radius.

@@ -7,6 +7,19 @@
 
 
 public class RagdollProjectileWeapon : ProjectileWeapon {
+    [Header("Knockback on nearby players")]
+    [Tooltip("Players closer than this are knocked back. 0 disables the knockback.")]
+    public float knockbackRadius = 4f;
+
+    [Tooltip("Up to this distance the knockback has full strength; beyond it, it fades to nothing at the radius.")]
+    public float knockbackFullStrengthDistance = 1f;
+
+    [Tooltip("Upward speed added to a player dead ahead at full strength.")]
+    public float knockbackUpSpeed = 30f;
+
+    [Tooltip("Horizontal push given to a player dead ahead at full strength.")]
+    public float knockbackPushSpeed = 30f;
+
     protected override void ShootInternal(Player player, float chargeAmount) {
         // A new ragdoll prefab is picked for every shot, but it is only spawned if no shot is
         // already held from Charge.
@@ -37,17 +50,20 @@
             if (other != player) {
                 var diff = other.transform.position - transform.position;
                 var mag = diff.magnitude;
-                if (mag < 4) {
-                    // Strength falls from 3 at 1 unit or less to 0 at 4 units, scaled by how
-                    // squarely the other player stands in front. For example, 2 units dead ahead
-                    // gives 2, which adds 20 upward and a 20-strength horizontal push. Players
-                    // beside or behind the shooter are skipped.
-                    var force = (4 - Mathf.Max(diff.magnitude, 1))*Vector3.Dot(diff.normalized, transform.forward);
-                    if (force > 0) {
-                        other.GetComponent<Rigidbody>().velocity += Vector3.up*10*force;
+                if (mag < knockbackRadius) {
+                    // Strength falls from 1 at the full strength distance or less to 0 at the
+                    // radius, scaled by how squarely the other player stands in front. For example,
+                    // with the default values 2 units dead ahead gives 2/3, which adds 20 upward and
+                    // a 20-strength horizontal push. Players beside or behind the shooter are skipped.
+                    var falloff = mag <= knockbackFullStrengthDistance
+                        ? 1f
+                        : Mathf.InverseLerp(knockbackRadius, knockbackFullStrengthDistance, mag);
+                    var strength = falloff*Vector3.Dot(diff.normalized, transform.forward);
+                    if (strength > 0) {
+                        other.GetComponent<Rigidbody>().velocity += Vector3.up*knockbackUpSpeed*strength;
                         var moveable = other.GetComponent<Moveable>();
                         diff.y = 0;
-                        moveable.FlightSpeed(diff.normalized*force*10f);
+                        moveable.FlightSpeed(diff.normalized*strength*knockbackPushSpeed);
                     }
                 }
             }
